When a DeduccOSalidas node is read, its IntegracEgresos data can come from the wrong element. An element of that name nested deeper in the tree replaces the one that belongs directly to DeduccOSalidas, and a later IntegracEgresos without a ConceptoS wipes out a concept already read. The retention then loses its expense concept, or shows another one, with nothing logged.

Only IntegracEgresos elements directly under DeduccOSalidas should count, and one with no ConceptoS should never displace one that has it. If several carry a concept, the last still wins. Documents with a single direct IntegracEgresos must read as they do today.

The lookup for IntegracEgresos goes through GetElementsByTagName with a local name and a namespace. That method returns every matching descendant in document order, whatever its depth. The loop then builds a new IntegracEgresos object for each match and assigns it over the previous one. The result is simply whatever came last in the subtree, with no regard for where the element sits or whether it carries any data.

Two separate cases go wrong for the same reason: an element that has no claim to the result overwrites one that does. In the first, a match sits below another node inside DeduccOSalidas instead of directly under it. In the second, a direct sibling has no ConceptoS, so the fresh object it produces replaces one that held a real concept. Neither case raises an exception, so the catch has nothing to log and the loss is silent. The program stores the deserialized result in fideicomisoNoEmpresarial.DeduccOSalidas, so the wrong concept travels on from there.

Take a DeduccOSalidas whose direct IntegracEgresos has ConceptoS "Honorarios" and contains a wrapper element holding another IntegracEgresos with ConceptoS "Otro". Today both are matched, the inner one comes second, and the returned ConceptoS is "Otro". Once only direct children are collected, the list has one entry and the result is "Honorarios". Now take two direct siblings, the first with "Honorarios" and the second with no ConceptoS attribute. Today the second replaces the first, and the concept ends up as whatever the optional reader gives for a missing attribute, probably null or an empty string. With the new check the second is passed over and "Honorarios" survives.

For the depth problem I collect the children in a small private method that walks ChildNodes and keeps the elements whose LocalName and NamespaceURI both match. The other route is to keep the descendant search and compare each match's ParentNode inside the loop. That works too, but it searches a whole subtree only to throw most of it away, and it mixes the question of which elements count with the question of which one wins. Walking the children states the rule directly. Since ChildNodes also yields text and comments, the type test there is necessary. The method needs a generic list, hence the extra using directive.

For the empty sibling I remember whether a concept has already been read and skip an element only when it has none and an earlier one did. Skipping every element without a concept would be shorter, but it would change the ordinary single-element case: a lone IntegracEgresos with an empty ConceptoS currently has that value passed to setConceptoS, and it should keep doing so. I use string.IsNullOrEmpty so that the check does not depend on which of the two forms the optional reader returns.

When several direct elements carry different concepts, the last one still wins. I considered joining the texts or keeping the first. Joining would invent a format that nobody reading ConceptoS expects, and keeping the first would change an existing result without a clear reason to prefer it. Representing all of them would mean changing the model, which is a different piece of work.

Failure behaviour should not move. The cast to XmlElement stays outside the try, so a node of another kind still throws to deserializar as the comment there says. A null argument passes the cast and fails on its first use, also outside the try, just as it does now. With no matching child, the loop does not run and the initial object comes back with no ConceptoS set. The comments about matching at any depth and about the second element always replacing the first stop being true, so they have to be reworded.

Tests should pin down the nested case and the empty sibling in both orders, since an empty element followed by a filled one must still give the filled one. They should also cover two filled siblings giving the last, a lone element with an empty ConceptoS, and a same-named child from another namespace being ignored. A comment node between the children is worth including, because the child walk now meets it.

@@ -8,6 +8,7 @@
 using CFDI.src.Utils;
 using Common.Loggin;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CFDI.src.IO.XMLDocument.ComplementosRetencion.FideicomisoNoEmpresarial
@@ -46,18 +47,27 @@
             // This object is returned unchanged, with no ConceptoS set, when no matching element
             // is found.
             CFDI.src.Complementos.FideicomisoNoEmpresarial.IntegracEgresos integracEgresos = new CFDI.src.Complementos.FideicomisoNoEmpresarial.IntegracEgresos();
-            // GetElementsByTagName matches descendants at any depth in the
-            // fideicomisonoempresarial namespace, not only direct children. The cast sits outside
-            // the try, so a node that is not an XmlElement throws to deserializar.
-            XmlNodeList nodeIntegracEgresos = ((XmlElement)xDeduccOSalidas).GetElementsByTagName("IntegracEgresos", "http://www.sat.gob.mx/esquemas/retencionpago/1/fideicomisonoempresarial");
+            // Only direct children of DeduccOSalidas count, so an element of the same name nested
+            // deeper cannot take their place. The cast sits outside the try, so a node that is
+            // not an XmlElement throws to deserializar.
+            List<XmlElement> nodeIntegracEgresos = obtenerHijosDirectos((XmlElement)xDeduccOSalidas, "IntegracEgresos", "http://www.sat.gob.mx/esquemas/retencionpago/1/fideicomisonoempresarial");
+            bool tieneConceptoS = false;
             try
             {
                 foreach (XmlElement element in nodeIntegracEgresos)
                 {
                     string conceptoS = XMLDocumentUtil.isAttributeOptional(element, "ConceptoS");
 
-                    // Each match replaces the previous object, so with two IntegracEgresos
-                    // elements only the second one's ConceptoS is returned.
+                    // Only one IntegracEgresos is returned. An element with no ConceptoS must not
+                    // discard the concept already read from a previous one.
+                    bool traeConceptoS = !string.IsNullOrEmpty(conceptoS);
+                    if (tieneConceptoS && !traeConceptoS)
+                    {
+                        continue;
+                    }
+                    tieneConceptoS = traeConceptoS;
+
+                    // Among the elements that do carry a ConceptoS, the last one is returned.
                     integracEgresos = new CFDI.src.Complementos.FideicomisoNoEmpresarial.IntegracEgresos();
                     integracEgresos.setConceptoS(conceptoS);
                 }
@@ -70,5 +80,22 @@
             return integracEgresos;
         }
 
+        private List<XmlElement> obtenerHijosDirectos(XmlElement padre, string nombreLocal, string espacioNombres)
+        {
+            // ChildNodes also yields text and comments, which are skipped along with any element
+            // of another name or namespace.
+            List<XmlElement> hijos = new List<XmlElement>();
+            foreach (XmlNode nodo in padre.ChildNodes)
+            {
+                XmlElement hijo = nodo as XmlElement;
+                if (hijo != null && hijo.LocalName == nombreLocal && hijo.NamespaceURI == espacioNombres)
+                {
+                    hijos.Add(hijo);
+                }
+            }
+
+            return hijos;
+        }
+
     }
 }
